The sliced gauge decides between width and height separately at every step that touches a length. Reading the piece sizes, measuring the frame overhang, stretching the middle piece and resizing the frames each carry a horizontal and a vertical copy of the same work, and the frame resize even leaves the method early to skip the second copy. A correction to one copy can easily miss its twin and break only one orientation. Please have the choice of fill axis expressed once and used throughout, with layout results unchanged for horizontal and vertical gauges alike.

The gauge works along a single axis, but the code never says so in one place. It asks whether m_fillMethod equals Image.FillMethod.Horizontal when it reads the piece sizes, again inside the loop that measures the frame overhang, again at the top of the layout code to fill a local called isHorizontal, and once more when the frames are resized. The middle piece then branches on that local. Each branch holds two bodies that differ only in x against y, or SetWidth against SetHeight.

Nothing here computes a wrong value today; the weakness is in what happens when someone touches it. The two bodies have to stay mirror images by hand. If a maintainer alters how a horizontal piece is measured and forgets the vertical loop a few lines further down, horizontal gauges look right and vertical ones quietly drift. That kind of slip is hard to spot in review, because the second loop uses a different index name and looks like separate work.

The frame resize is the most awkward spot. The horizontal loop sits inside an if and ends with a return, and the vertical loop follows without an else. A comment has to explain that the return exists only to skip the second loop. It also means that any step later placed after the frames would run for vertical gauges and be skipped for horizontal ones. With one loop there is no return, and that trap goes away.

What varies is really three small things: which axis is active, how to read a rect's length along it, and how to set a rect's length along it. So I add a private IsHorizontal property beside HasFrames, plus GetAxisSize and SetAxisSize, which both consult it. GetAxisSize returns sizeDelta.x or sizeDelta.y, and SetAxisSize calls SetWidth or SetHeight. The call sites then state what they want, a length on the fill axis, and no longer how to pick it.

I considered using RectTransform.SetSizeWithCurrentAnchors with an axis value, which would remove the branch in the setter too. I prefer to keep SetWidth and SetHeight, because the existing lines already go through them and I would have to check that the built-in call does exactly the same for every anchor setup. A refactor should not rest on that. Indexing sizeDelta by 0 or 1 is also possible, but it reads worse than a plain choice between x and y and would still need the other branch for setting.

Another option is to store the axis in a field when the gauge initialises. I reject that, since the present code looks at m_fillMethod each time it needs the answer, and a stored copy could disagree with the field if the fill method changes later. A property evaluated on demand keeps the current timing. The comparison is a single enum check, so repeating it inside loops over three pieces or a few frames costs nothing worth mentioning.

The treatment of other fill methods needs care. Today every check that picks an axis is for Horizontal, and everything else falls to the vertical side, so a radial value would be measured by sizeDelta.y and resized with SetHeight. IsHorizontal keeps precisely that comparison, and I state the fallback in its summary so that nobody reads it as an accident. Whether a radial value should be accepted at all is a different question, and I leave it alone.

Take a horizontal gauge whose pieces have sizeDelta values of (20, 8), (100, 8) and (20, 8). The present lines enter the first loop and store 20, 100 and 20. Under the new lines the single loop calls GetAxisSize for each piece, IsHorizontal is true, and the same 20, 100 and 20 are stored. Turn the gauge vertical with pieces of (8, 20), (8, 100) and (8, 20), and the present second loop stores 20, 100 and 20 from y; the new loop does the same through the other side of the conditional.

The frames deserve their own example because the last one wins. Suppose m_fBasisGaugeSize is 140 and two frames are 150 and 146 long on the fill axis. The present loop sets m_fFrameSizeBeyondGauge to 10 and then to 6, and 6 remains. The new loop subtracts the same basis in the same order and also ends on 6. If the gauge is then laid out at a length of 100, frameSize is 106, and both versions set each frame to 106 by SetWidth when horizontal or SetHeight when vertical. I keep the comment about the overwriting, as it remains true.

In the layout code the isHorizontal local has two readers, the axisScale choice and the middle piece. The middle piece becomes a SetAxisSize call, so the local would survive for a single use and duplicate the new property. I drop it and let axisScale read IsHorizontal directly. The zero component in that vector is untouched, so movement off the fill axis still does not occur.

For callers there should be nothing to notice. UXBPlayerHPGauge holds an array of UXSlicedGauge, and every member I add is private, so the type it relies on keeps its public surface. No serialized field is added, renamed or removed either, which matters because existing prefabs probably carry values for m_fillMethod and m_frameArray.

A test should pin both orientations, since that is where a mistake in the shared helpers would show. I would build one horizontal and one vertical gauge with mirrored dimensions, lay both out at the same length, and compare the middle piece and every frame along the fill axis, while also checking that the cross axis keeps its authored size. Using two frames with different overhangs would also fix the last-frame rule in place. A gauge with an empty frame array is worth including, because only the pieces should then change.

@@ -87,6 +87,28 @@
 	/// </summary>
 	private bool HasFrames => m_frameArray.Length != 0;
 
+	/// <summary>
+	/// Any fill method other than Horizontal is laid out along the vertical axis.
+	/// </summary>
+	private bool IsHorizontal => m_fillMethod == UnityEngine.UI.Image.FillMethod.Horizontal;
+
+	private float GetAxisSize(RectTransform _rectTransform)
+	{
+		return (IsHorizontal ? _rectTransform.sizeDelta.x : _rectTransform.sizeDelta.y);
+	}
+
+	private void SetAxisSize(RectTransform _rectTransform, float _fSize)
+	{
+		if (IsHorizontal)
+		{
+			_rectTransform.SetWidth(_fSize);
+		}
+		else
+		{
+			_rectTransform.SetHeight(_fSize);
+		}
+	}
+
 	private void InitGaugeArray()
 	{
 		// The guard makes initialization run once, although caching, creation and every fill
@@ -106,19 +128,9 @@
 		};
 		m_gaugeSizeArray = new float[3];
 		m_gaugeNormalizedLimitArray = new float[3];
-		if (m_fillMethod == UnityEngine.UI.Image.FillMethod.Horizontal)
-		{
-			for (int j = 0; j < m_gaugeArray.Length; j++)
-			{
-				m_gaugeSizeArray[j] = m_gaugeArray[j].rectTransform.sizeDelta.x;
-			}
-		}
-		else
-		{
-			for (int k = 0; k < m_gaugeArray.Length; k++)
-			{
-				m_gaugeSizeArray[k] = m_gaugeArray[k].rectTransform.sizeDelta.y;
-			}
+		for (int j = 0; j < m_gaugeArray.Length; j++)
+		{
+			m_gaugeSizeArray[j] = GetAxisSize(m_gaugeArray[j].rectTransform);
 		}
 		m_fBasisGaugeSize = 0f;
 		foreach (float size in m_gaugeSizeArray)
@@ -133,16 +145,9 @@
 		{
 			for (int l = 0; l < m_frameArray.Length; l++)
 			{
-				if (m_fillMethod == UnityEngine.UI.Image.FillMethod.Horizontal)
-				{
-					// Each pass overwrites the value, so the last frame's overhang is kept.
-					// RebuildGauge then applies it to every frame.
-					m_fFrameSizeBeyondGauge = m_frameArray[l].rectTransform.sizeDelta.x - m_fBasisGaugeSize;
-				}
-				else
-				{
-					m_fFrameSizeBeyondGauge = m_frameArray[l].rectTransform.sizeDelta.y - m_fBasisGaugeSize;
-				}
+				// Each pass overwrites the value, so the last frame's overhang is kept.
+				// RebuildGauge then applies it to every frame.
+				m_fFrameSizeBeyondGauge = GetAxisSize(m_frameArray[l].rectTransform) - m_fBasisGaugeSize;
 			}
 		}
 	}
@@ -159,11 +164,10 @@
 		float middleSize = _fRealSize - m_fFixedAreaSize;
 		m_gaugeSizeArray[1] = middleSize;
 		float direction = (m_fillClockwise ? 1 : (-1));
-		bool isHorizontal = m_fillMethod == UnityEngine.UI.Image.FillMethod.Horizontal;
 		Vector3 lossyScale = base.transform.lossyScale;
 		// Lengths are scaled by lossyScale because positions are set in world space. The zero
 		// component keeps all movement on the fill axis.
-		Vector2 axisScale = (isHorizontal ? new Vector2(lossyScale.x, 0f) : new Vector2(0f, lossyScale.y));
+		Vector2 axisScale = (IsHorizontal ? new Vector2(lossyScale.x, 0f) : new Vector2(0f, lossyScale.y));
 		m_fCurrentGaugeSize = 0f;
 		// The start piece is never moved, so its world position anchors the whole layout.
 		Vector2 origin = m_gaugeArray[0].rectTransform.position;
@@ -190,14 +194,7 @@
 				rectTransform.position = origin + axisScale * m_fCurrentGaugeSize;
 				if (1 == pieceIndex)
 				{
-					if (isHorizontal)
-					{
-						rectTransform.SetWidth(middleSize);
-					}
-					else
-					{
-						rectTransform.SetHeight(middleSize);
-					}
+					SetAxisSize(rectTransform, middleSize);
 				}
 			}
 			// The sign makes counter-clockwise sums negative; the absolute value below turns the
@@ -210,18 +207,9 @@
 		{
 			// New gauge length plus the overhang recorded at init.
 			float frameSize = m_fCurrentGaugeSize + m_fFrameSizeBeyondGauge;
-			if (m_fillMethod == UnityEngine.UI.Image.FillMethod.Horizontal)
-			{
-				for (int j = 0; j < m_frameArray.Length; j++)
-				{
-					m_frameArray[j].rectTransform.SetWidth(frameSize);
-				}
-				// The return skips the vertical loop once the horizontal frames are done.
-				return;
-			}
-			for (int k = 0; k < m_frameArray.Length; k++)
-			{
-				m_frameArray[k].rectTransform.SetHeight(frameSize);
+			for (int j = 0; j < m_frameArray.Length; j++)
+			{
+				SetAxisSize(m_frameArray[j].rectTransform, frameSize);
 			}
 		}
 	}
